The tab-delimited string collection reports whether it is read only and checks that state when an entry is added, but nothing lets an owner put it into that state. Even if it were read only, entries could still be inserted, replaced, removed or cleared, and loading from a string would make the collection editable again. Let code that has finished building a collection lock it for good. After that, every change made through this type, loading included, should be refused, while reading still works. Collections that are never locked must behave exactly as they do today.

The collection already has half of a read-only mode. `IsReadOnly` returns `_readOnly`, and `Add` calls `ThrowIfReadOnly` before it does anything else. What is missing is the other half: no member turns the flag on, so the guard in `Add` can never fire. A caller that builds a set of entries and hands it on has no way to say that the contents are final.

Adding a method that sets the flag is not enough by itself. The flag is only consulted in `Add`, while the base `StringCollection` also offers `AddRange`, `Insert`, `Remove`, `RemoveAt`, `Clear` and a settable indexer. None of those know about `_readOnly`. Take a collection holding "a" and "b" with the flag on: `Add("c")` throws, yet `Clear()` goes straight to the base class and empties it. A lock that stops one way of changing the contents and lets six others through would be worse than none, because `IsReadOnly` would answer true and be wrong.

The loading path has its own problem. `FromString` ends by assigning `_readOnly = false`, whatever happened before. If the list passed in is null, the whole loading block is skipped and that assignment still runs, so a call that adds nothing would quietly unlock the collection. Text with only blank entries ends the same way, since each one hits the `continue` and `Add` is never reached to object.

So I add `SetReadOnly`, which sets the flag, and I declare the six mutating members on this class with `new`, each calling `ThrowIfReadOnly` and then the base member. That follows the way `IsReadOnly` and `Add` already hide their base counterparts. The indexer getter passes straight through, because reading has to keep working on a locked collection. I offer no way to unlock: the point is that whoever receives the collection can rely on it, and a new collection is easy to build when different contents are needed.

In `FromString` the check moves to the very start and the final assignment goes away. With the flag on and a null list, the present code returns normally and leaves `IsReadOnly` false; the new code throws and leaves it true. With the flag on and the entries "a" and "b", the present code would throw from the first `Add`, and the new code throws before it splits anything. On an editable collection the assignment only wrote false over false, so dropping it changes nothing there, and a collection is still editable after loading.

It is tempting to make the new members trim their values and reject tabs as `Add` does, since they sit right next to it. I leave that out. Today `Insert(0, " x ")` stores the value with its spaces, and a caller reading it back through the indexer gets those spaces. Changing that has nothing to do with locking and would alter results for collections nobody locks. The members therefore differ from the base ones only when the flag is on.

That choice affects one comment. `ThrowIfContainsDelimiter` explains that the check is repeated during serialization because entries set through inherited members bypass `Add`. The reason still holds, but the members are now declared here, so the wording would mislead. I name `AddRange`, `Insert` and the indexer instead, so that nobody takes the second check for redundant and drops it.

There is a limit to hiding with `new`: it works on the static type. Code that holds the object as a plain `StringCollection` calls the base members and skips the check, exactly as it already skips the one in `Add`. The base members are not virtual, so they cannot be overridden, and wrapping the collection rather than inheriting from it would change what the type is for everyone using it. I accept the limit and state it in the documentation of `SetReadOnly`, so that the promise is no bigger than what the class delivers.

Existing callers should notice nothing. The ones I know of create a collection and call `Add` on it, and `Add` is untouched. Since no code can have locked a collection before now, the new checks all pass until someone calls `SetReadOnly`. The order inside each member matters slightly: the read-only check comes first, so a locked collection refuses `Remove` of an absent value or `RemoveAt` with a bad index for being locked, and not for the argument.

A test should fill a collection with "a" and "b", lock it, and assert that `Add`, `AddRange`, `Insert`, `Remove`, `RemoveAt`, `Clear` and assignment through the indexer each throw, with both entries still in place and readable by index. A second should call `FromString(null)` on a locked collection and assert that it throws and that `IsReadOnly` is still true. A third should cover the unlocked case: `Insert(0, " x ")` keeps its spaces, and a freshly loaded collection accepts another `Add`.

@@ -25,6 +25,17 @@
         /// </summary>
         public new bool IsReadOnly => _readOnly;
 
+        /// <inheritdoc cref="StringCollection.this[int]" />
+        public new string this[int index]
+        {
+            get => base[index];
+            set
+            {
+                ThrowIfReadOnly();
+                base[index] = value;
+            }
+        }
+
         /// <summary>
         /// Adds a new entry to the collection.
         /// </summary>
@@ -36,6 +47,52 @@
             ThrowIfReadOnly();
             ThrowIfContainsDelimiter(value);
             base.Add(value.Trim());
+        }
+
+        /// <inheritdoc cref="StringCollection.AddRange(string[])" />
+        public new void AddRange(string[] value)
+        {
+            ThrowIfReadOnly();
+            base.AddRange(value);
+        }
+
+        /// <inheritdoc cref="StringCollection.Clear" />
+        public new void Clear()
+        {
+            ThrowIfReadOnly();
+            base.Clear();
+        }
+
+        /// <inheritdoc cref="StringCollection.Insert(int, string)" />
+        public new void Insert(int index, string value)
+        {
+            ThrowIfReadOnly();
+            base.Insert(index, value);
+        }
+
+        /// <inheritdoc cref="StringCollection.Remove(string)" />
+        public new void Remove(string value)
+        {
+            ThrowIfReadOnly();
+            base.Remove(value);
+        }
+
+        /// <inheritdoc cref="StringCollection.RemoveAt(int)" />
+        public new void RemoveAt(int index)
+        {
+            ThrowIfReadOnly();
+            base.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Makes the collection read only. It cannot be made editable again.
+        /// </summary>
+        /// <remarks>
+        /// Changes made through a reference typed as <see cref="StringCollection" /> are not checked.
+        /// </remarks>
+        public void SetReadOnly()
+        {
+            _readOnly = true;
         }
 
         /// <summary>
@@ -66,6 +123,8 @@
         /// <param name="list">The value to deserialize.</param>
         internal void FromString(string list)
         {
+            ThrowIfReadOnly();
+
             // The literal holds a single tab character.
             var delimiters = @"	".ToCharArray();
 
@@ -87,9 +146,6 @@
                     Add(entry.Trim());
                 }
             }
-
-            // The collection is left editable after loading.
-            _readOnly = false;
         }
 
         /// <summary>
@@ -136,8 +192,8 @@
         /// <param name="value">The string to evaluate.</param>
         private static void ThrowIfContainsDelimiter(string value)
         {
-            // Serialize checks again because entries set through inherited StringCollection
-            // members bypass Add.
+            // Serialize checks again because entries set through AddRange, Insert or the
+            // indexer bypass Add.
             if (value.Contains(@"	"))
             {
                 throw new ConfigurationErrorsException(Resources.CannotContainTab);
